The picture service test turns only one photo, stored with EXIF orientation 6, and expects a portrait result. A phone held upside down or on its other side stores orientation 3 or 8, and nothing here would notice if such a photo were left as stored or came back with the wrong shape. Please have the test cover those two orientations alongside the present one, under the same conditions and with the right size and landscape answer for each. An upside-down photo that is simply left untouched must fail. Existing checks stay, and no new picture files should be needed.

The test copies one stored photo into the app's data folder, calls Rotate on the copy while the writing stream is still open, and then checks the outcome. The picture is stored as 128 by 64 with orientation 6, so the expected answers are fixed: IsLandscape is false and the measured size is 64 by 128. Those are good checks, but they describe a single way of holding the phone. A rotation service that handles 6 and ignores 3 and 8 passes them all.

Orientations 3 and 8 are the other two plain turns that a camera writes, so they are the natural cases to add. I leave out the mirrored values, because cameras rarely write them and I do not know that the service promises anything for them. I also leave out orientation 1: it raises the different question of whether an upright photo is rewritten, and that deserves its own decision.

Two more binary pictures would be one way to get there, but they add files whose only difference is one number. Overwriting the orientation in the bytes of the existing photo keeps the pixels identical and makes that difference readable in the test. The entry is easy to recognise: tag 0x0112, type 3, a count of one, then the value, which is 6 in this photo. EXIF allows both byte orders, so I look for both spellings. Each pattern ends on the byte that holds the 6, so the same position arithmetic serves either one. If neither is found, Single throws, which is better than quietly testing an unmodified photo.

I make the existing test a theory instead of writing a second one beside it. The important condition is that Rotate runs while the stream on the copy is open, and a separate test would have to repeat that arrangement or lose it. A MemoryStream over the prepared bytes can take the place of the file stream as the source, and the copy and the call stay as they are. The price is that the checks which do not depend on the orientation run three times, which I accept for such small pictures. The stored size is still read from the file on disk, so 128 by 64 and its remark about orientation 6 remain true in every case.

With orientation 6 the prepared bytes equal the stored ones, since 6 is written over 6, and the expectations remain false and 64 by 128. With orientation 8 the turn is a quarter the other way, so the shape is again 64 by 128 and not landscape. Today that input never reaches Rotate at all; with the new case, a service that leaves it alone returns a 128 by 64 file and fails on the size.

Orientation 3 needs more care. A half turn keeps 128 by 64 and stays landscape, so size and IsLandscape are the same whether the photo is turned or ignored. Those two checks alone would give a case that looks useful and catches nothing. I therefore also compare the file after the call with the bytes that went in and require them to differ. That holds for 6 and 8 as well, so it needs no special branch.

This still does not prove the direction of a turn: a quarter turn the wrong way has the same dimensions, and differing bytes do not say which pixel is where. Settling that means reading pixels, which needs an image decoder in the test, and I would rather keep that apart. The service probably already handles 3 and 8, but that has to be confirmed by running the new cases; should one fail, the expectation is right and the service is what needs attention. The orientation arrives as an int and is cast when written, because integer literals in the case data are ints and should match the parameter type.

@@ -9,11 +9,30 @@
 {
     private static string data(string file) => Path.Combine(AppContext.BaseDirectory, "data", file);
 
-    [Fact]
-    public void ThePictureServicesMeasureRealImagesAndTurnAPhotoUpright()
+    // The turned photo as a phone held another way stores it: the same pixels, another EXIF orientation.
+    private static byte[] photoHeld(int orientation)
+    {
+        var bytes = File.ReadAllBytes(data("photo-turned.jpg"));
+        // The entry is tag 0x0112, type 3 (SHORT), one value, then the 6 itself; in either byte order.
+        var entry = new[]
+        {
+            new byte[] { 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6 },
+            new byte[] { 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6 },
+        }.Single(e => bytes.AsSpan().IndexOf(e) >= 0);
+        bytes[bytes.AsSpan().IndexOf(entry) + entry.Length - 1] = (byte)orientation;
+        return bytes;
+    }
+
+    [Theory]
+    [InlineData(6, false, 64, 128)]
+    [InlineData(8, false, 64, 128)]
+    [InlineData(3, true, 128, 64)]
+    public void ThePictureServicesMeasureRealImagesAndTurnAPhotoUpright(
+        int orientation, bool landscape, int width, int height)
     {
         using var app = TestApp.Start(logIn: false);
         var photo = Path.Combine(app.DataFolder, "photo.jpg");
+        var held = photoHeld(orientation);
 
         var (plan, stored, rotation, upright) = app.Host.Loop.Invoke(() =>
         {
@@ -23,7 +42,7 @@
             var stored = sizes.GetRealImageSize(data("photo-turned.jpg"));
             RotationResult rotation;
             // As the app does: the photo is turned while its own stream on the copy is still open.
-            using (var source = File.OpenRead(data("photo-turned.jpg")))
+            using (var source = new MemoryStream(held))
             using (var local = File.OpenWrite(photo))
             {
                 source.CopyTo(local);
@@ -36,8 +55,10 @@
         // Stored landscape, but the camera was held upright (EXIF orientation 6).
         Assert.Equal((128, 64), (stored.Width, stored.Height));
         Assert.True(rotation.Success);
-        Assert.False(rotation.IsLandscape);
-        Assert.Equal((64, 128), (upright.Width, upright.Height));
+        Assert.Equal(landscape, rotation.IsLandscape);
+        Assert.Equal((width, height), (upright.Width, upright.Height));
+        // A photo taken upside down keeps its size, so only the file itself shows that it was turned.
+        Assert.NotEqual(held, File.ReadAllBytes(photo));
 
         // A picture without an orientation is left as it is.
         var planCopy = Path.Combine(app.DataFolder, "plan.png");
